The remote script storage changes its connected state without telling anyone. It connects and disconnects along with the machine's remote service, but code that depends on it has to poll IsConnected. Callers should be able to subscribe to these changes and learn the new state and the endpoint concerned, once per real change, whether the connection came automatically or through Connect. ConnectedEndpoint must also be right after Connect, which leaves it untouched today. Disposing the service should count as a disconnect: IsConnected becomes false, subscribers hear of it, and the service stops following the remote service.

The connected flag is the only record this class keeps of whether script storage is reachable, and it is written in silence. The Disconnected branch of the state handler assigns false, the automatic connect path assigns true after OpenProxy, and Connect assigns true after building its client. None of these places tells anybody. A consumer that wants to enable or disable something when storage comes and goes can only read IsConnected again and again.

A consumer could listen to the remote service's own ConnectionStateChanged instead, but that describes a different object. The comment on the flag says it does not track the remote service's own state, and the handler that updates it is itself just one listener on that event. Another listener may run before it and read a flag that is about to change. What is needed is a signal from the script storage, sent after its flag has moved.

I therefore add an event, ScriptStorageConnectionChanged, with a small argument class carrying IsConnected and Endpoint. I considered reusing ConnectionStateEventArgs, which the handler already receives. It speaks in terms of State and PreviousState of the remote service, though, and this class only knows connected or not connected. Borrowing the richer type would suggest distinctions that the flag cannot back up, and it has no obvious place for the scheduler endpoint.

The values go into the arguments rather than being left for the listener to read from the sender. A listener that hands the work to another thread may look at the service later, when the state has moved on again. With the arguments it still knows which change it was called for, and the properties on the service remain available for whoever wants the current state.

All later writes to the flag go through one private method, ChangeConnected. It returns at once when the requested state equals the current one. Otherwise it stores the state and then raises the event. Raising the event separately at every assignment would be shorter by a method, but each place would need its own comparison, and a path added later could easily forget one half. The field initialiser stays a plain false, since nobody can be subscribed at that point.

The comparison matters most for disconnects. Suppose the service is connected and the remote service reports Disconnected twice. Under the present lines the flag is assigned false both times, which is harmless because nobody hears it. With a bare event call there, listeners would get two notifications for one loss. With the new method the first report changes true to false and raises the event with IsConnected false, while the second finds false already and does nothing.

The order inside ChangeConnected is deliberate too. The flag is stored first, so a listener that reads IsConnected during the call sees the same value as in its arguments. It also means that an exception thrown by a listener leaves the flag correct. Such an exception does travel on to whoever triggered the change, for example the caller of Connect. I leave that as it is, because it is how ordinary .NET events behave and hiding a listener's failure here would be surprising.

The endpoint exposes a second gap. OpenProxy records the endpoint, but Connect creates its client and sets the flag without touching connectedEndpoint, as the comment in the ConnectedEndpoint getter admits. On a fresh service, a successful Connect today gives IsConnected true and ConnectedEndpoint null. If an automatic connection came earlier, the property names that older endpoint instead. An event built on this field would pass on the same null or outdated value.

So Connect now stores a Uri made from the same string it hands to the client, and does so before it announces the change. In the fresh case above, the property and the event's Endpoint both hold the address the client was just given. The assignment comes after the client has been constructed, so a failing constructor, for instance because the named endpoint configuration is missing, leaves endpoint and flag alone and announces nothing. The automatic path has the same property, since ChangeConnected runs only once OpenProxy has returned.

On a disconnect I do not clear connectedEndpoint. It keeps its last value now, and a caller may depend on that, perhaps to show where the service was connected last. It is also useful in the event, because a listener told of a loss can see which endpoint was lost. The getter's comment has to say this, as the present wording about Connect becomes false, and the comments on both fields need the same care.

Dispose needs a decision. Today it closes the client and sets disposed, but the flag stays true, so a disposed service goes on claiming to be connected. It also never detaches from ConnectionStateChanged, so a later transition can still reach the handler and open a new client on an object its owner has given up. With an event in place this would become worse, because the disposed service would announce that connection to its listeners.

After a successful close, Dispose therefore marks the service as disposed, removes its handler from the remote service and reports the disconnect through ChangeConnected. Setting disposed before the notification means that a listener calling Dispose again from its handler does not close the client a second time. If the remote service had already dropped, the flag is false by then and no further event follows. When Close throws, the new lines are not reached, so the service keeps following the remote service and a later Dispose can try again, just as the existing comment promises.

Existing users are barely affected. The factory creates this service from the remote service alone, and that keeps working because nothing about construction changes. What callers can notice is the endpoint after Connect, IsConnected being false after Dispose, and no automatic reconnect of a disposed service. The event sits on the class and not on the storage interface, so whether code that holds only the interface needs it still has to be checked. The notification arrives on the thread that caused the change, which the event's documentation states so that user interface code knows to switch threads itself.

A test with a fake remote service should raise Disconnected to Connected and expect one event with IsConnected true and an Endpoint equal to ConnectedEndpoint. Two Disconnected reports should then add exactly one event with false. A case for Connect on a fresh service should pin a ConnectedEndpoint that is not null and matches the event. For Dispose, it should expect one disconnect event while connected, none when already disconnected, and no event or new client when the fake connects again afterwards.

@@ -5,7 +5,10 @@
  * endpoint derived from the remote service's host and port, and a Disconnected state clears the
  * local connected flag. Connect offers a second, explicit path that builds the client from a named
  * endpoint configuration instead of the shared binding. The connected flag and the current proxy
- * are shared between these paths, and Dispose closes whichever proxy was created last.
+ * are shared between these paths, and Dispose closes whichever proxy was created last. Every real
+ * change of the connected flag is announced through ScriptStorageConnectionChanged, regardless of
+ * the path that caused it. Dispose counts as a disconnect and ends the subscription to the remote
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,43 @@
 
 namespace Telbezo.Palplus.Scheduler.Remote
 {
+    /// <summary>describes a change of the connection of the remote script storage </summary>
+    public class ScriptStorageConnectionEventArgs : EventArgs
+    {
+        private readonly bool isConnected;
+        private readonly Uri endpoint;
+
+        /// <summary>initializes new instance of ScriptStorageConnectionEventArgs </summary>
+        /// <param name="isConnected">the state after the change</param>
+        /// <param name="endpoint">the endpoint that was connected or lost</param>
+        public ScriptStorageConnectionEventArgs(bool isConnected, Uri endpoint)
+        {
+            this.isConnected = isConnected;
+            this.endpoint = endpoint;
+        }
+
+        /// <summary> indicating whether the script storage is connected after the change </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return isConnected;
+            }
+        }
+
+        /// <summary>
+        /// The scheduler endpoint the change is about: the new one after a connect, the one that
+        /// was in use before a disconnect.
+        /// </summary>
+        public Uri Endpoint
+        {
+            get
+            {
+                return endpoint;
+            }
+        }
+    }
+
     /// <summary>web service based remote script storage </summary>
     public class RemoteScriptStorageService : RemoteServiceBase, IScriptStorageService, IDisposable
     {
@@ -36,11 +76,13 @@
         private readonly Telbezo.Palplus.PalPlusApi.Remote.IMachineRemoteService remoteService;
         /// <summary>
         /// Local connection flag. It is set after a proxy is created and cleared on a Disconnected
-        /// event, and it does not track the remote service's own state.
+        /// event or by Dispose, and it does not track the remote service's own state. It is only
+        /// written by ChangeConnected, so that no change goes unannounced.
         /// </summary>
         private bool connected = false;
         /// <summary>
-        /// Endpoint last passed to OpenProxy; null until OpenProxy has run.
+        /// Endpoint of the client created last, by OpenProxy or by Connect; null until one of them
+        /// has created a client. A disconnect does not clear it.
         /// </summary>
         private Uri connectedEndpoint = null;
         private readonly ITransportFactory transportFactory;
@@ -79,9 +121,9 @@
             }
             else if (e.State == ConnectionState.Disconnected)
             {
-                // Only the flag is cleared. The old client is not closed here, and the next
-                // Disconnected-to-Connected transition replaces it.
-                connected = false;
+                // Only the flag is cleared and the change announced. The old client is not closed
+                // here, and the next Disconnected-to-Connected transition replaces it.
+                ChangeConnected(false);
             }
         }
 
@@ -99,9 +141,43 @@
                 OpenProxy(chromatographEndpoint);
 
                 // The flag is set only after OpenProxy returns, so an exception while creating the
-                // client leaves the service disconnected.
-                connected = true;
+                // client leaves the service disconnected and nothing is announced.
+                ChangeConnected(true);
              }
+        }
+
+        /// <summary>
+        /// Raised after the script storage has connected or disconnected, once per real change.
+        /// It is raised on the thread that caused the change, which may be the one that delivers
+        /// the events of the remote service.
+        /// </summary>
+        public event EventHandler<ScriptStorageConnectionEventArgs> ScriptStorageConnectionChanged;
+
+        /// <summary>raises the ScriptStorageConnectionChanged event </summary>
+        protected virtual void OnScriptStorageConnectionChanged(ScriptStorageConnectionEventArgs e)
+        {
+            // The delegate is read once, so a listener that unsubscribes in the meantime cannot
+            // turn it into null between the check and the call.
+            EventHandler<ScriptStorageConnectionEventArgs> handler = ScriptStorageConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ChangeConnected(bool newState)
+        {
+            // The remote service may report the same state repeatedly; listeners only hear about
+            // real changes.
+            if (connected == newState)
+            {
+                return;
+            }
+
+            // The flag is written before the event is raised, so a listener reading IsConnected
+            // sees the state it is being told about.
+            connected = newState;
+            OnScriptStorageConnectionChanged(new ScriptStorageConnectionEventArgs(newState, connectedEndpoint));
         }
 
         private PalPlusSchedulerWebservice.PalPlusSchedulerWebserviceSoapClient ClientProxy
@@ -122,8 +198,9 @@
         {
             get
             {
-                // Only OpenProxy assigns this value; the Connect path creates a client without
-                // touching it.
+                // OpenProxy and Connect both assign this value when they create a client. It keeps
+                // the last endpoint after a disconnect, so IsConnected has to be asked whether the
+                // endpoint is still in use.
                 return connectedEndpoint;
             }
         }
@@ -181,7 +258,10 @@
                 // built above overrides the configured one.
                 ClientProxy = new PalPlusSchedulerWebservice.PalPlusSchedulerWebserviceSoapClient(endpointConfigurationName, uri);
 
-                connected = true;
+                // The endpoint is stored before the change is announced, because the announcement
+                // passes it on to the listeners.
+                connectedEndpoint = new Uri(uri);
+                ChangeConnected(true);
             }
         }
 
@@ -412,11 +492,23 @@
                 {
                     // Unlike CloseProxy, no exception from Close is caught here. An exception from
                     // a faulted channel reaches the caller of Dispose, and disposed stays false,
-                    // so a later call tries again.
+                    // so a later call tries again. Until a call succeeds, the service keeps
+                    // following the remote service.
                     ClientProxy.Close();
                 }
 
+                // Set before the listeners are called, so a listener that calls Dispose again does
+                // not close the client a second time.
                 disposed = true;
+
+                if (disposing)
+                {
+                    // Without the subscription a later connect of the remote service can no longer
+                    // open a proxy on the disposed service.
+                    remoteService.ConnectionStateChanged -= new EventHandler<ConnectionStateEventArgs>(HandleConnectionStateChanged);
+
+                    ChangeConnected(false);
+                }
             }
         }
 
